When the agent's open incidents are put back into the queue and one of them fails, every incident after it is silently left out, although the agent agreed to requeue them all. A failure on one incident should not keep the others from being queued. The log should say which incident failed, so that someone can pick it up by hand.

EnqueueItems promises in its summary to enqueue every item, but the loop does not keep that promise. It builds an RnInteractionItem for each InteractionItem and passes it to EnqueueInteractionCommand.Execute, with nothing around the single call. Any exception, whether from reading item.Interaction.RightnowId or from Execute itself, leaves the foreach altogether. The comment above the CanExecute check even admits it: an exception partway through stops the remaining items. The incidents behind the bad one never reach the queue, and since the exception is swallowed further out, the caller learns nothing.

Take a list with the incident IDs 101, 102 and 103, where Execute throws for 102. Today 101 is queued, 102 fails, and 103 is never tried. With the failure contained per item, 101 and 103 are both queued, and one error entry names 102. If the item for 102 has no Interaction at all, reading its ID throws a null reference today with the same effect on 103. Afterwards 103 still goes out, but the entry has an empty ID, because the ID was never read.

I put the try and catch inside the foreach, around both the ID lookup and the Execute call, since either can throw for one item without saying anything about the next. The ID goes into a local declared before the try, so the handler can report it without touching item.Interaction again; doing that in the handler could throw a second time and end the loop after all. The alternative is to collect the failures and retry them, but I don't know whether a failed Execute may already have queued the interaction, and a retry could then queue it twice. Logging and moving on is safer.

The CanExecute check stays as it is, once before the loop. Asking per item looks tempting, but if the command reports itself unavailable for a moment after an Execute, items that go out today would be skipped. The order of the items, the sender address and the media type also stay the same. What does change is the log: a failing item gets its own message with the incident ID in place of the general exception line, and if the whole service is down there is one entry per item rather than a single one. In that case the loop may also take longer, as it tries each item. I accept that, because each of those incidents really is left unqueued and should be traceable. The summary and the comment about stopping partway both have to describe the new behaviour.

IncidentStateManager calls EnqueueAll as a plain statement, so nothing there needs to change. A test should use three items with the middle one throwing, and pin down that the first and third reach the command in order and that the error entry carries the middle ID. A second case with a missing Interaction should show that the loop still goes on to the last item. Both probably need a replaceable softphone context, which still has to be checked.

@@ -259,8 +259,9 @@
         }
 
         /// <summary>
-        /// Enqueues every item with the agent's first email as sender. When the account lookup
-        /// returned null, it logs an error and enqueues nothing.
+        /// Enqueues every item with the agent's first email as sender. An item that fails is
+        /// logged and skipped, and the rest are still enqueued. When the account lookup returned
+        /// null, it logs an error and enqueues nothing.
         /// </summary>
         private void EnqueueItems(List<InteractionItem> list)
         {
@@ -274,18 +275,28 @@
                     {
                         from = accountFrom.Emails[0].Address;
                     }
-                    // CanExecute is checked once before the loop, not per item. An exception
-                    // partway through stops the remaining items and is caught below.
+                    // CanExecute is checked once before the loop, not per item. An exception on
+                    // one item is caught inside the loop, so the remaining items still go out.
                     if (Five9ApplicationContext.Instance.Softphone.Module.SoCoCare.EnqueueInteractionCommand.CanExecute(null))
                     {
                         foreach (InteractionItem item in list)
                         {
-                            Five9ApplicationContext.Instance.Softphone.Module.SoCoCare.EnqueueInteractionCommand.Execute(new RnInteractionItem
+                            // Stays null when reading the ID is itself what fails.
+                            string rightnowId = null;
+                            try
                             {
-                                RightnowId = item.Interaction.RightnowId,
-                                FromEmail = from,
-                                MediaType = MediaType.RightNow
-                            });
+                                rightnowId = item.Interaction.RightnowId;
+                                Five9ApplicationContext.Instance.Softphone.Module.SoCoCare.EnqueueInteractionCommand.Execute(new RnInteractionItem
+                                {
+                                    RightnowId = rightnowId,
+                                    FromEmail = from,
+                                    MediaType = MediaType.RightNow
+                                });
+                            }
+                            catch (Exception e)
+                            {
+                                log.Error(string.Format("Cannot enqueue Incident {0}, exception: {1}", rightnowId, e));
+                            }
                         }
                     }
 
